The message-center channel's SendMessage makes it hard to see which title and content a group of messages ends up with. The content is assigned up to three times before it settles. The rule for operate-type messages is checked again for every item, although it depends only on the group, and each item's Title may be written and then overwritten. Bare numbers stand for the fallback locale, the length caps and the operate type. Simplify this so each decision is made once and reads plainly. Stored rows, item texts and the return value must stay exactly as they are.

SendMessage works out two texts per group, a title and a content, and then uses them twice: once for the stored content row and once to rewrite the items of the group. The results look right to me. What is awkward is how the method reaches them, because the rules are spread over reassignments and nested conditions that have to be replayed mentally before the outcome is clear.

The content is the clearest case. It starts out as the first item's Title, is replaced by the item's Content when that is not null, and is replaced again by a new LocaleValue around MergeContent when the channel info is a SimpleTextTemplateChannelInfo with IsMergeContent set. So the real precedence is merged content first, then the item's own content, then the title. The code states it backwards, with the weakest source first and the strongest one buried inside the template branch.

The template branch also tests its type more than it needs to. It checks for null, then uses `is`, which already yields false for null, and then casts with `as`. A single `as` followed by one null check says the same thing, and it gives me a value I can use for the content choice before entering the branch.

The item loop has a similar problem. Each pass sets Title to the content and then asks whether the_templateChannelInfo is an OperateMessageTemplateChannelInfo with IsValidContent and an OperateNewsType of 6. If so, it sets Content and overwrites the Title it has just written. Nothing in that condition mentions messageItem, so the answer belongs to the group. Asking it inside the loop suggests that items of one group could differ, which they cannot.

I want the source content chosen by a small private method, GetSourceContent, that reads top down in order of precedence: the merged template content if the template asks for it, otherwise the item's content, otherwise its title. Variable replacement stays in SendMessage, right after that choice, because it applies only when there is a simple-text template and it handles title and content alike. Moving it into the helper would tie the helper to the group's Data for no gain.

The operate-type question becomes another private method, HasSeparateTitle, called once per group before the items are rewritten. The loop is then a plain two-way choice: either the item gets both Content and Title from the group values, or only its Title is set, to the content. Every path writes Title exactly once, and the else branch leaves Content alone just as the present code does.

I considered keeping the condition in the loop and only flattening the nested ifs. That would be shorter, but the misleading per-item check would remain. I also considered one large helper that returns the finished row and rewrites the items as well. That would mix building data with changing the caller's objects, and the two steps are easier to follow when they stay apart in SendMessage.

The numbers deserve names in the same pass, since they are part of the rules being made readable. 2052 becomes DefaultLocaleId, 500 and 2000 become MaxTitleLength and MaxContentLength, and 6 becomes SeparateTitleNewsType. The last name describes only what this method does with the value, namely keep title and content apart. I do not want to claim a wider meaning for it. All four are private, so nothing outside the class can come to depend on them.

Take a group whose first item has the Title "Order 12", a null Content and no channel info. Today the content starts as "Order 12", the null check leaves it there, the template branch is skipped, and each item ends with "Order 12" as its Title. In the new form the cast gives null, GetSourceContent passes over the merge case and returns the Title, and HasSeparateTitle is false because the operate cast is null too. The row and the items carry the same "Order 12".

Now take Title "Order 12" and Content "Please approve" with valid operate channel info. With OperateNewsType 6, the present loop writes "Please approve" into Title, then sets Content to "Please approve" and Title back to "Order 12". The new loop goes straight to Content "Please approve" and Title "Order 12". With OperateNewsType 5, both forms set only Title, to "Please approve", and do not touch Content.

For a simple-text template with IsMergeContent true, MergeContent "Total due" and a context whose locale has LCID 1033, the content is a LocaleValue built from "Total due" and 1033 both before and after, whatever the item's Content holds. With no user locale on the context, the second argument is 2052 in both. The conditional expression for userLocale keeps the same null test on ctx.UserLocale and the same fallback.

Some edges are easy to disturb. A Content that is not null but holds empty text must still win over the title, so the helper tests for null and not for emptiness. The simple-text cast and the operate cast stay independent of each other, so an object that satisfied both would still go through both rules. Truncation must still follow variable replacement, since the caps are meant to count the final text; I keep that order and reword the comment so that it no longer repeats the figures.

One small difference exists in how properties are read: with merging on, the item's Content is no longer read at all, and the operate-type properties are read once per group where today they are read once per item. These are probably plain data properties, so I expect no effect. IsValidContent is the one worth a quick check, in case it computes something. The first item's channel info is still what decides for the whole group.

Tests should pin the three content sources and their precedence, including merged content winning over a Content that is present, and non-null empty Content not falling back to the title. For the items, a group of two with OperateNewsType 6 and valid content should give both items the group's Title and Content, while another type, or invalid content, should change Title only. A title over 500 characters and a content over 2000 would confirm that the named caps reach the same truncation calls, and a context without a user locale would cover the 2052 fallback.

@@ -26,6 +26,14 @@
    /// </summary>
    public class MessageCenterChannel : IMessageChannel
     {
+        // Locale used when the context has no user locale.
+        private const int DefaultLocaleId = 2052;//中文
+        // Caps on the final title and content.
+        private const int MaxTitleLength = 500;
+        private const int MaxContentLength = 2000;
+        // OperateNewsType for which the items keep title and content apart.
+        private const int SeparateTitleNewsType = 6;
+
         public MessageSendResult SendMessage(Context ctx, MessageItemInfo messageItem)
         {
             var the_sendResult = this.SendMessage(ctx, new List<MessageItemInfo> { messageItem }).FirstOrDefault();
@@ -42,15 +50,8 @@
 
             the_sendResultCollection.IsSuccessed = true;
 
-            // 2052 is used when the context has no user locale. The locale is only applied when
-            // wrapping merged template content in a LocaleValue.
-            int userLocale = 2052;//中文
-            if (ctx.UserLocale != null)
-            {
-
-                userLocale = ctx.UserLocale.LCID;
-
-            }
+            // The locale is only applied when wrapping merged template content in a LocaleValue.
+            int userLocale = ctx.UserLocale != null ? ctx.UserLocale.LCID : DefaultLocaleId;
 
             //消息分组,转传递task对应
             var groupedList = MessageCenterUtils.GroupByData(messageItems);
@@ -63,22 +64,13 @@
                 //渠道模板
                 var the_templateChannelInfo = the_messageItem.MessageTemplateChannelInfo;
 
+                //消息中心渠道
+                var the_messageCenterChannelInfo = the_templateChannelInfo as SimpleTextTemplateChannelInfo;
+
                 LocaleValue the_title = the_messageItem.Title;
-                // Content falls back to the title when the first item has no content.
-                LocaleValue the_content = the_messageItem.Title;
-                if (the_messageItem.Content != null)
+                LocaleValue the_content = GetSourceContent(the_messageItem, the_messageCenterChannelInfo, userLocale);
+                if (the_messageCenterChannelInfo != null)
                 {
-                    the_content = the_messageItem.Content;
-                }
-                if (the_templateChannelInfo != null && the_templateChannelInfo is SimpleTextTemplateChannelInfo)
-                {
-
-                    //消息中心渠道
-                    var the_messageCenterChannelInfo = the_templateChannelInfo as SimpleTextTemplateChannelInfo;
-                    if (the_messageCenterChannelInfo.IsMergeContent)
-                    {
-                        the_content = new LocaleValue(the_messageCenterChannelInfo.MergeContent, userLocale);
-                    }
                     //替换消息变量
                     the_title = MessageVariableHelper.ReplaceByMessageVariableValue(the_title, groupItem.Data);
 
@@ -91,10 +83,12 @@
                     }
                 }
 
-                // Caps are applied after variable replacement, so the 500 and 2000 limits count
-                // the final text.
-                the_title = MessageUtils.SubString(the_title, 500);
-                the_content = MessageUtils.SubString(the_content, 2000);
+                // Caps are applied after variable replacement, so both limits count the final text.
+                the_title = MessageUtils.SubString(the_title, MaxTitleLength);
+                the_content = MessageUtils.SubString(the_content, MaxContentLength);
+
+                // Decided once from the first item, for the whole group.
+                bool the_hasSeparateTitle = HasSeparateTitle(the_messageItem);
                 var the_messageItemContentInfo_L = new MessageItemContentInfo_L
                 {
                     DataId = the_messageItem.MsgContentId,
@@ -106,19 +100,16 @@
                 foreach (var messageItem in groupItem.MessageItemInfos)
                 {
                      
-                    // Every item in the group gets the group content as its Title. Only
-                    // operate-type 6 with valid content gets both Content and Title from the group
-                    // values.
-                    messageItem.Title = the_content;
-                    if (the_templateChannelInfo is OperateMessageTemplateChannelInfo && the_templateChannelInfo.IsValidContent)
+                    // Every item gets the group content as its Title, unless the group keeps title
+                    // and content apart.
+                    if (the_hasSeparateTitle)
                     {
-                        var the_operateChannelInfo = the_templateChannelInfo as OperateMessageTemplateChannelInfo;
-                        if (the_operateChannelInfo.OperateNewsType == 6)
-                        {
-                            messageItem.Content = the_content;
-                            messageItem.Title = the_title;
-                        }
-
+                        messageItem.Content = the_content;
+                        messageItem.Title = the_title;
+                    }
+                    else
+                    {
+                        messageItem.Title = the_content;
                     }
                     
                 }
@@ -144,5 +135,32 @@
 
             return the_sendResultCollection;
         }
+
+        /// <summary>
+        /// Content before variable replacement: the merged template content when the simple-text
+        /// template asks for it, otherwise the item's content, otherwise the item's title.
+        /// </summary>
+        private static LocaleValue GetSourceContent(MessageItemInfo messageItem, SimpleTextTemplateChannelInfo channelInfo, int userLocale)
+        {
+            if (channelInfo != null && channelInfo.IsMergeContent)
+            {
+                return new LocaleValue(channelInfo.MergeContent, userLocale);
+            }
+
+            return messageItem.Content != null ? messageItem.Content : messageItem.Title;
+        }
+
+        /// <summary>
+        /// True when the item's operate template has valid content and a news type that keeps
+        /// title and content apart.
+        /// </summary>
+        private static bool HasSeparateTitle(MessageItemInfo messageItem)
+        {
+            var the_templateChannelInfo = messageItem.MessageTemplateChannelInfo;
+            var the_operateChannelInfo = the_templateChannelInfo as OperateMessageTemplateChannelInfo;
+            return the_operateChannelInfo != null
+                && the_templateChannelInfo.IsValidContent
+                && the_operateChannelInfo.OperateNewsType == SeparateTitleNewsType;
+        }
     }
 }
